The PDF conversion always starts LibreOffice as plain `soffice` and relies on the PATH lookup. On machines where LibreOffice is installed but its program folder is not on the PATH, which is the usual case on Windows, every job fails inside process start with a generic error. We want the LibreOffice executable to be selectable through an environment variable, `EVVETRA_SOFFICE`, given either as the executable or as its program folder. A configured location that does not exist should fail with a message naming the variable. When the variable is not set, behaviour stays as it is.

Every job ends in `convertToPDF`. That method builds a `ProcessStartInfo` whose file name is the literal `"soffice"`, waits for the process to exit, and then, when `delete_docx` is true, deletes the .docx if the PDF appeared beside it. The only way to point the program at a particular LibreOffice install is to change the PATH of whatever launches it. When `soffice` cannot be resolved, `Process.Start` throws a `Win32Exception` that says nothing about LibreOffice or how to fix it. All seven generators go through this call, so the one hard-coded name decides whether any document can be produced at all.

The program already has a configuration mechanism: the `name=value` arguments that `Main` writes into fields of `global` through reflection. That mechanism is for choosing the job, and `global` is defined elsewhere. Adding an executable path there would mix per-run job data with per-machine installation data, and every caller and test invocation would have to carry it. An environment variable fits a per-machine setting better. It is set once for the service account, and the argument parsing, along with the unknown-name check that returns `usage()`, stays untouched. I name the variable `EVVETRA_SOFFICE` and keep that name in one constant, so the lookup, the exception message and the usage text cannot drift apart.

Resolution goes in its own small method that `convertToPDF` calls in place of the literal. If the variable is unset, empty or whitespace, the method returns `"soffice"`, so the current PATH lookup is exactly what happens today. Otherwise I trim the value and strip surrounding double quotes, because on Windows paths with spaces are often stored quoted. I then make the path absolute with `Path.GetFullPath`. If it is a directory, I look for `soffice.exe` inside it on Windows and `soffice` elsewhere, since pointing at the LibreOffice program folder is the natural thing to do. If it is an existing file, I use it as is. In every other case I throw `FileNotFoundException` with a message that names the variable and the path it resolved to.

Failing early matters because of the side effect at the end of `convertToPDF`. Today a missing executable throws from `Process.Start`, before any deletion, and the new check also throws before a process is created. So a misconfiguration still leaves the .docx in place. For the callers that pass `true`, the condition is still the existence of the PDF, so a bad setting can never cost the only copy of a document.

Two examples. With the variable unset, the start info file name is `soffice`, as now, and a machine without LibreOffice on the PATH still gets the `Win32Exception`. With `EVVETRA_SOFFICE=C:\Program Files\LibreOffice\program` on Windows, the current code ignores the value and fails. The new code resolves it to `C:\Program Files\LibreOffice\program\soffice.exe` and converts normally. With `EVVETRA_SOFFICE=/opt/nowhere/soffice`, the new code throws `FileNotFoundException` with the text "EVVETRA_SOFFICE names /opt/nowhere/soffice, which does not exist", and no process is started.

The usage text gains a second line that documents the variable and its default. The first line keeps its exact wording, and `usage()` still returns 1, so the checks that expect 1 for an unknown document or an unknown argument name are unaffected. The summary on `convertToPDF` needs to say where the executable comes from, otherwise it implies the PATH lookup is fixed.

A test should set the variable to a path that does not exist, run one of the jobs that calls `convertToPDF`, and assert `FileNotFoundException` whose message contains `EVVETRA_SOFFICE`. It should then check that the .docx is still on disk. A second test should leave the variable unset and confirm the existing job still returns 0. Tests that change the environment probably need to restore it afterwards, because other job tests in the same process would otherwise pick up the bad value.

@@ -7,6 +7,12 @@
 {
     internal partial class Program
     {
+        /// <summary>
+        /// Environment variable naming the LibreOffice executable, or the folder that holds it;
+        /// when it is unset or blank, soffice is looked up on the PATH.
+        /// </summary>
+        const string SOFFICE_VARIABLE = "EVVETRA_SOFFICE";
+
         /// <summary>
         /// Each argument name=value sets the global field of that name; global.document picks the
         /// job. The four PV documents are reported to the service once written.
@@ -40,16 +46,18 @@
         static int usage()
         {
             Console.WriteLine("usage: evvetra document=AUTORISATION_VERSEMENT|PROJET_PV_AFFECTATION|ATTESTATION_ATTRIBUTION|PV_ETUDE|PV_TAS|PV_TAS_STOCK|PV_TAS_BONS [qr_code_id=...] [pv_etude_id=...] [menage_id=...] [reference=...] [pv_tas_id=...]");
+            Console.WriteLine("environment: " + SOFFICE_VARIABLE + "=<LibreOffice soffice executable or its folder> (default: soffice on the PATH)");
             return 1;
         }
 
         /// <summary>
         /// LibreOffice writes the PDF beside the .docx under the same name; the .docx is deleted
-        /// once the PDF is there when delete_docx is true.
+        /// once the PDF is there when delete_docx is true. The executable comes from
+        /// sofficePath(), so EVVETRA_SOFFICE can point at an install that is not on the PATH.
         /// </summary>
         static void convertToPDF(string docx_path, bool delete_docx)
         {
-            var start = new ProcessStartInfo("soffice", new[] { "--headless", "--convert-to", "pdf", "--outdir", Path.GetDirectoryName(docx_path), docx_path });
+            var start = new ProcessStartInfo(sofficePath(), new[] { "--headless", "--convert-to", "pdf", "--outdir", Path.GetDirectoryName(docx_path), docx_path });
             using (Process soffice = Process.Start(start))
             {
                 soffice.WaitForExit();
@@ -57,5 +65,26 @@
 
             if (delete_docx && File.Exists(Path.ChangeExtension(docx_path, ".pdf"))) File.Delete(docx_path);
         }
+
+        /// <summary>
+        /// The executable named by EVVETRA_SOFFICE (a file, or a folder holding soffice), or plain
+        /// soffice for the PATH lookup when the variable is unset. A configured location that does
+        /// not exist fails here, before any process is started.
+        /// </summary>
+        static string sofficePath()
+        {
+            string configured = Environment.GetEnvironmentVariable(SOFFICE_VARIABLE);
+            if (string.IsNullOrWhiteSpace(configured)) return "soffice";
+
+            string path = Path.GetFullPath(configured.Trim().Trim('"'));
+            if (Directory.Exists(path))
+            {
+                string exe = Path.Combine(path, OperatingSystem.IsWindows() ? "soffice.exe" : "soffice");
+                if (File.Exists(exe)) return exe;
+            }
+            else if (File.Exists(path)) return path;
+
+            throw new FileNotFoundException(SOFFICE_VARIABLE + " names " + path + ", which does not exist", path);
+        }
     }
 }
